The table-state message describes its four seats only through comments: seat indexes 0–3 map to 西/南/东/北, and WindPos uses -1 for "no seat". Anyone who needs the following seat, the partner opposite, whether two seats are on one team, or where a seat sits relative to the local player has to redo the modulo-4 arithmetic by hand. The message also builds its per-seat arrays from bare literal 4s. We want the message itself to answer these seat questions consistently and to reject impossible seat indexes, without changing anything that goes over the wire.

GDPack carries several seat indexes: SelfPos, WindPos, PrePos, CurPos and GreaterPos. It also has per-seat arrays: PlayerDeposit, OverInfo, AllOutCardInfo and MultipleInfo. The only thing that explains what those integers mean is the comment block. SelfPos lists 0——西, 1——南, 2——东, 3——北. WindPos says -1 means none and that 0~3 mark the four positions. The constructor sizes every per-seat array with a literal 4. So "there are four seats" lives in four separate literals plus prose, and any code that moves around the table has to rebuild that knowledge.

The common questions are simple but easy to get wrong. What is the seat after this one? Who is my partner? Are these two seats teammates? Where should seat N be drawn, given that the local player is at SelfPos? In this layout 西 (0) faces 东 (2) and 南 (1) faces 北 (3), so the partner is always two seats on, and the two teams are the even seats and the odd seats. Written inline, each answer is a one-liner like (pos + 2) % 4. The trap is the backward direction: C# keeps the sign in %, so (0 - 1) % 4 gives -1, not 3. Inline arithmetic also does nothing with WindPos = -1. Passed through a partner or relative-seat formula, it quietly turns into a real seat and hides the fact that no wild seat exists.

I want GDPack to own this arithmetic. The seat count becomes a single named constant, SeatCount, and the constructor uses it wherever it now writes 4. These are all sizes and initialiser lengths. A const int is a compile-time constant, so new int[SeatCount] {2,2,2,2} still compiles, and the arrays come out exactly as they do today. The constructor's doc says it "sizes the per-seat arrays for four seats", and that stays true.

The static helpers take an absolute seat and validate it. IsValidPos reports whether a value is 0..3 and never throws, so callers can test WindPos or incoming data before they convert anything. NextPos(pos, steps) moves forward in index order. It first reduces steps modulo SeatCount, which gives -3..3, then adds SeatCount before taking the final modulo. The sum is never negative, so NextPos(0, -1) gives 3 instead of -1, and NextPos(1, 6) gives 3. PreviousPos is NextPos with -1. PartnerPos is NextPos with SeatCount / 2. TeamOf returns pos % 2, and IsTeammate compares two teams. SeatName returns the direction label from the existing comment, read from a static array in the same order as that comment.

The instance helpers answer questions relative to this pack's own state. ToRelative maps an absolute seat to one counted from SelfPos: 0 is the local player, 1 the next seat, 2 the partner, 3 the seat before. ToAbsolute is the inverse. SelfPartnerPos, IsSelfTurn, HasWind, IsWind, GetPublicInfo and RestOf wrap the fields that already hold seat-based data, so callers stop indexing AllOutCardInfo by hand.

Here is one example. With SelfPos = 3 (北), a caller asking where seat 1 (南) sits gets (1 - 3 + 4) % 4 = 2 from ToRelative, which is the partner slot, and 南 is indeed across from 北. ToAbsolute(2) with the same SelfPos gives NextPos(3, 2) = (3 + 2 + 4) % 4 = 1, so the round trip holds. TurnOrder(3) yields 3, 0, 1, 2.

Here is a second example. Today a caller that writes (WindPos + 2) % 4 to find the wild seat's partner gets 1 when WindPos is -1, which names a real seat for something that does not exist. With the new helpers, HasWind() returns false for -1 because it goes through IsValidPos. PartnerPos(-1) throws ArgumentOutOfRangeException with the parameter name and the value -1, so the mistake cannot pass silently. IsWind(pos) validates pos, so asking whether -1 is the wild seat is treated as a caller error rather than returning true.

Throwing is the right choice over normalising every input with a double modulo. A seat index outside 0..3 is never valid in this message. The only out-of-range value with a meaning is -1 for "none", and folding it into 3 would be exactly the silent bug described above. The exception needs System, so I add that using next to MessagePack and System.Collections.Generic. The guard is a private CheckPos that takes nameof the argument, so the message points at the right parameter.

I also considered making the helpers properties, so they would read like fields. On a [MessagePackObject] class, public instance properties without [IgnoreMember] may be picked up by a future resolver regeneration and land in the key layout. Plain methods and static members never take part in serialisation, so the wire format stays Key(0) through Key(20). The generated resolver that writes CurrentMultiple, MultipleInfo, SelfPos and the other members keeps compiling and writing the same bytes. SeatCount and the SeatNames array are static, which keeps them out of serialisation as well.

One edge case is a pack whose arrays came from the wire with a different length. GetPublicInfo validates the seat against SeatCount and then indexes AllOutCardInfo. A shorter array still fails, but with the usual index exception, as it would today. I do not try to resize or repair deserialised arrays. That would change what the message holds, and a server sending four seats is what the constructor already assumes. The same goes for ToRelative when SelfPos itself is out of range: it throws on SelfPos instead of producing a nonsense offset.

IsTeammate(a, a) returns true, because a seat is on its own team. I state this in the doc so nobody reads it as "partner of". RestOf simply returns Rest. Before cards are dealt, Rest is 0 by default, so I deliberately avoid adding an "is finished" query that would misreport seats at the start of a hand.

For documentation, the file header gains a sentence that describes the seat helpers and their refusal of indexes outside 0~3. The SelfPos, WindPos and CurPos field comments get short pointers to the helpers that interpret them, written in Chinese like the rest of those comments. Copy needs no change: it copies no seat helpers, and its doc about shared references stays accurate.

Tests should pin down the following. NextPos wraps both ways: NextPos(3) = 0, NextPos(0, -1) = 3, and steps of ±SeatCount return the same seat. PartnerPos pairs 0 with 2 and 1 with 3. TeamOf splits seats by parity. ToRelative and ToAbsolute invert each other for every SelfPos and seat. SeatName matches the comment order. TurnOrder starts at the given seat and contains each seat exactly once. HasWind is false for a new GDPack, since WindPos starts at -1. Every static helper except IsValidPos throws ArgumentOutOfRangeException for -1 and 4. A serialisation round trip of a default GDPack should give the same bytes as before the change.

@@ -5,10 +5,17 @@
  * play area, CardInfo for one play, and Settlement for per-seat results. The constructors pre-fill
  * every collection, so a new GDPack has no null members except ActionList. Copy builds a snapshot
  * that shares all reference members with its source.
+ *
+ * GDPack also answers seat questions for its four seats: the following and previous seat, the
+ * partner opposite, team parity, the seat's direction label, turn order, and conversion between
+ * absolute seats and seats counted from SelfPos. These helpers reject indexes outside 0~3, so a
+ * "no seat" value such as WindPos = -1 must be tested with IsValidPos or HasWind first. None of
+ * them take part in serialisation.
  */
 #region using
 
 using MessagePack;
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -19,6 +26,14 @@
     public class GDPack
     {
         /// <summary>
+        /// Number of seats at the table; every per-seat array is this long.
+        /// </summary>
+        public const int SeatCount = 4;
+
+        // Direction labels in seat index order, matching the SelfPos comment.
+        private static readonly string[] SeatNames = {"西", "南", "东", "北"};
+
+        /// <summary>
         /// 牌桌状态
         /// 无/结算/Play/主动Play/被动Play（一有人出牌其它两人只能选择跟随）
         /// </summary>
@@ -40,12 +55,14 @@
         /// 1——南
         /// 2——东
         /// 3——北
+        /// 相对座位换算见 ToRelative / ToAbsolute
         /// </summary>
         [Key(3)] 
         public int SelfPos;
         /// <summary>
         /// 万能牌位置
         /// -1代表没有，用0~3顺时针标记4个位置
+        /// 用 HasWind / IsWind 判断
         /// </summary>
         [Key(4)]
         public int WindPos;
@@ -61,6 +78,7 @@
         public int PrePos;
         /// <summary>
         /// 当期行动的玩家
+        /// 是否轮到自己见 IsSelfTurn
         /// </summary>
         [Key(7)] 
         public int CurPos;
@@ -139,12 +157,12 @@
         public GDPack()
         {
             // Every seat starts with auto-play state 2.
-            PlayerDeposit = new int[4] {2,2,2,2};
-            OverInfo = new Settlement[4];
+            PlayerDeposit = new int[SeatCount] {2,2,2,2};
+            OverInfo = new Settlement[SeatCount];
             ActionList = null;
-            AllOutCardInfo = new PublicInfo[4] {new PublicInfo(), new PublicInfo(), new PublicInfo(), new PublicInfo()};
+            AllOutCardInfo = new PublicInfo[SeatCount] {new PublicInfo(), new PublicInfo(), new PublicInfo(), new PublicInfo()};
             HandCards = new List<GDCard>();
-            MultipleInfo = new int[4];
+            MultipleInfo = new int[SeatCount];
             CurAction = new();
             GreaterAction = new();
             WindPos = -1;
@@ -184,6 +202,167 @@
             tmp.ActionList = ActionList;
             return tmp;
         }
+
+        #region seats
+
+        /// <summary>
+        /// Throws when pos is not one of the seat indexes 0~3.
+        /// </summary>
+        private static void CheckPos(int pos, string name)
+        {
+            if (pos < 0 || pos >= SeatCount)
+            {
+                throw new ArgumentOutOfRangeException(name, pos, "seat index must be 0~3");
+            }
+        }
+
+        /// <summary>
+        /// True when pos names one of the four seats. Never throws, so it can test values such as
+        /// WindPos that use -1 for "no seat".
+        /// </summary>
+        public static bool IsValidPos(int pos)
+        {
+            return pos >= 0 && pos < SeatCount;
+        }
+
+        /// <summary>
+        /// The seat reached after moving steps seats on in index order (0,1,2,3,0...). Negative
+        /// steps move backwards, so NextPos(0, -1) is 3.
+        /// </summary>
+        public static int NextPos(int pos, int steps = 1)
+        {
+            CheckPos(pos, nameof(pos));
+            var offset = steps % SeatCount;
+            return (pos + offset + SeatCount) % SeatCount;
+        }
+
+        /// <summary>
+        /// The seat before pos in index order.
+        /// </summary>
+        public static int PreviousPos(int pos)
+        {
+            return NextPos(pos, -1);
+        }
+
+        /// <summary>
+        /// The partner sits opposite: 0 with 2 (西/东), 1 with 3 (南/北).
+        /// </summary>
+        public static int PartnerPos(int pos)
+        {
+            return NextPos(pos, SeatCount / 2);
+        }
+
+        /// <summary>
+        /// Team number of a seat: 0 for seats 0 and 2, 1 for seats 1 and 3.
+        /// </summary>
+        public static int TeamOf(int pos)
+        {
+            CheckPos(pos, nameof(pos));
+            return pos % 2;
+        }
+
+        /// <summary>
+        /// True when both seats are on the same team; a seat is on its own team.
+        /// </summary>
+        public static bool IsTeammate(int a, int b)
+        {
+            return TeamOf(a) == TeamOf(b);
+        }
+
+        /// <summary>
+        /// Direction label of a seat, as listed in the SelfPos comment.
+        /// </summary>
+        public static string SeatName(int pos)
+        {
+            CheckPos(pos, nameof(pos));
+            return SeatNames[pos];
+        }
+
+        /// <summary>
+        /// All four seats in acting order, starting with start.
+        /// </summary>
+        public static int[] TurnOrder(int start)
+        {
+            CheckPos(start, nameof(start));
+            var order = new int[SeatCount];
+            for (var i = 0; i < SeatCount; i++)
+            {
+                order[i] = NextPos(start, i);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Converts an absolute seat into one counted from SelfPos: 0 is this player, 1 the next
+        /// seat, 2 the partner and 3 the seat before.
+        /// </summary>
+        public int ToRelative(int pos)
+        {
+            CheckPos(pos, nameof(pos));
+            CheckPos(SelfPos, nameof(SelfPos));
+            return (pos - SelfPos + SeatCount) % SeatCount;
+        }
+
+        /// <summary>
+        /// Converts a seat counted from SelfPos back into an absolute seat; inverse of ToRelative.
+        /// </summary>
+        public int ToAbsolute(int relative)
+        {
+            CheckPos(relative, nameof(relative));
+            return NextPos(SelfPos, relative);
+        }
+
+        /// <summary>
+        /// The seat of this player's partner.
+        /// </summary>
+        public int SelfPartnerPos()
+        {
+            return PartnerPos(SelfPos);
+        }
+
+        /// <summary>
+        /// True when the acting seat is this player's seat.
+        /// </summary>
+        public bool IsSelfTurn()
+        {
+            return CurPos == SelfPos;
+        }
+
+        /// <summary>
+        /// True when a wild-card seat is set, i.e. WindPos is not -1.
+        /// </summary>
+        public bool HasWind()
+        {
+            return IsValidPos(WindPos);
+        }
+
+        /// <summary>
+        /// True when pos is the wild-card seat.
+        /// </summary>
+        public bool IsWind(int pos)
+        {
+            CheckPos(pos, nameof(pos));
+            return WindPos == pos;
+        }
+
+        /// <summary>
+        /// The public info (remaining count and play area) of a seat.
+        /// </summary>
+        public PublicInfo GetPublicInfo(int pos)
+        {
+            CheckPos(pos, nameof(pos));
+            return AllOutCardInfo[pos];
+        }
+
+        /// <summary>
+        /// Remaining card count of a seat; 0 also before cards are dealt.
+        /// </summary>
+        public int RestOf(int pos)
+        {
+            return GetPublicInfo(pos).Rest;
+        }
+
+        #endregion
     }
     [MessagePackObject]
     public class PublicInfo
